Screens can be pushed onto the back stack, but there is no way to jump back to a particular screen. For example, returning from a deep category straight to the start category means popping one entry at a time, because the entries carry no name. There is also no way to take a tagged screen out of its container again. Since the add is skipped whenever the tag is still in use, that tag can never be reused. The helper should be able to return to a screen by its tag, tell whether that screen is still reachable through Back, and remove a tagged screen.

Today both AddFragment and ReplaceFragment push their transaction with AddToBackStack( null ) whenever addToBackStack is true. The comment in AddFragment says so directly: the entry has no name, and Back reverses it. The only thing the program can do with the back stack is pop its top entry. Nothing can say "go back to the screen tagged X", because no entry records which tag it belongs to.

This gap matters given how the helper is used. The category screens are pushed with ReplaceFragment( fragmentTag, newFragment, Resource.Id.fragmentregion, true, Activity ). The start category is added with AddFragment( startCatFragmentTag, …, true, this.Activity ). The menu code already checks whether the current category is the start category, so "back to start" is clearly a concept in the app. With unnamed entries, getting there means counting entries or popping in a loop.

The second gap is the duplicate guard. AddFragment and ReplaceFragment commit only when FindFragmentByTag returns null, and the comment warns that an existing fragment with the tag blocks the add. Once a screen is added without a back-stack entry, for example the sentence fragment or the startup fragment, nothing in this class can take it away again. So the tag stays taken for as long as the activity lives. The dialog side already has a remove-by-tag path in DismissDialogFragment, but it is static, tied to DalviraActivity.CurrentActivity and aimed at dialogs. The screen side has nothing equivalent.

The smallest change that makes "back to a screen" possible is to name each back-stack entry after the fragment tag. That means AddToBackStack( fragmentTag ) instead of AddToBackStack( null ) in both methods. FragmentManager already knows how to pop to a named entry, so no bookkeeping of my own is needed. I considered keeping a list of tags inside the helper instead. It would drift from the real stack whenever the user presses Back, and it would be lost on recreation. The framework restores entry names itself, so the names are the better source of truth.

On top of the named entries I add three members. PopBackStackToFragment( fragmentTag, inclusive, activity ) returns to a named screen. IsFragmentOnBackStack( fragmentTag, activity ) tells whether such an entry exists. RemoveFragment( fragmentTag, activity ) takes a tagged fragment out of its container. IsFragmentOnBackStack is static, like the IsFragmentOk overloads, because it needs no animations. It walks from BackStackEntryCount - 1 down to 0 and compares each GetBackStackEntryAt( i ).Name with the tag. A null tag or null activity gives false, so an unnamed entry can never match by accident.

PopBackStackToFragment first refuses a null or finishing activity, mirroring the IsFragmentOk condition. It then checks IsFragmentOnBackStack and returns false when the name is not there. The framework would silently do nothing in that case, but the caller deserves to know. The inclusive flag maps to PopBackStackFlags.Inclusive, or to default( PopBackStackFlags ) when it is false. I use PopBackStackImmediate rather than the queued PopBackStack. ReplaceFragment already calls ExecutePendingTransactions so that a following FindFragmentByTag sees the new state, and a pop should behave the same way. The bool it returns is passed through.

Here is a concrete example. Say the start category was added with AddFragment under startCatFragmentTag with a back-stack entry. The user then opened two categories through ReplaceFragment under the tags "cat_5" and "cat_9". Today the back stack holds three entries, all named null. There is no call that returns to the start category in one step, and asking the manager to pop to "cat_5" finds nothing. After the change the entries are named startCatFragmentTag, "cat_5" and "cat_9". PopBackStackToFragment( "cat_5", false, activity ) reverses only the "cat_9" transaction, so category 5 is visible again and the method returns true. With inclusive set to true it also reverses "cat_5" and lands on the start category. PopBackStackToFragment( startCatFragmentTag, false, activity ) unwinds both category screens at once.

A second example is a tag that was added without a back-stack entry, such as the sentence fragment added with addToBackStack false. IsFragmentOnBackStack returns false for it, because no entry carries its name, and PopBackStackToFragment returns false without touching anything. I say this in a comment. Only calls that passed addToBackStack true can be returned to by name.

RemoveFragment looks the tag up with FindFragmentByTag and requires IsFragmentOk( oldFragment, activity ). It also requires oldFragment.IsAdded. FindFragmentByTag probably also finds fragments that are only kept alive by a back-stack entry. Removing such a fragment out from under its entry would leave the later pop with a fragment in an unexpected state, so only a fragment currently in its container is removed. The removal does not go on the back stack. It commits with CommitAllowingStateLoss like the rest of the class and then runs ExecutePendingTransactions on the activity's manager, so the tag is free right away. I call ExecutePendingTransactions on the activity's FragmentManager rather than on oldFragment.FragmentManager, because after the removal is queued the activity's manager is the one certainly still in reach. If nothing suitable is found, it logs and does nothing, matching the "do nothing" style of the add paths.

One edge case is a tag that appears on the stack more than once. The duplicate guard makes that unlikely while the older fragment is still known to the manager, but it is not impossible. The framework pops to the most recent entry with the name, and IsFragmentOnBackStack only answers yes or no, so both agree. Another edge case is calling the pop after the activity has saved its state. PopBackStackImmediate is not state-loss tolerant. I keep the finishing check, and I leave that timing to callers, who today already drive navigation from UI events.

Existing callers keep what they get. The signatures of AddFragment, ReplaceFragment, ShowDialogFragment, DismissDialogFragment and both IsFragmentOk overloads do not change. Back still reverses the top transaction, and an unnamed PopBackStack() still pops one entry, because naming an entry does not change how it is reversed. The only visible difference is that back-stack entries now report the tag as their Name instead of null. No app-level setting or stored data depends on that. The framework saves and restores the names itself.

The header comment has to follow. It currently describes the tag check as final. It should now mention that back-stack entries are named after the tag, that a screen can be returned to in one step, and that RemoveFragment frees a tag for reuse. The comment in AddFragment that speaks of "a back-stack entry with no name" becomes false and is rewritten, and ReplaceFragment gets the matching note.

A test should pin down the following. After AddFragment and two ReplaceFragment calls with addToBackStack true, the three entries carry the three tags in order. PopBackStackToFragment( middleTag, false ) leaves two entries and makes FindFragmentByTag( topTag ) return null. The inclusive form leaves one entry. An unknown tag returns false and leaves the count unchanged. RemoveFragment on a tag added with addToBackStack false makes a second AddFragment with the same tag succeed, where before it logged "fragment already exists".

@@ -1,7 +1,11 @@
 /*
  * Wraps FragmentManager transactions for screens and dialogs. AddFragment and ReplaceFragment
  * commit only when no fragment with the tag exists yet and the activity is not finishing, so
- * repeating a call with the same tag does nothing. ReplaceFragment also applies the animations
+ * repeating a call with the same tag does nothing. RemoveFragment takes a tagged fragment out of
+ * its container again, which frees the tag for a later add. When AddFragment or ReplaceFragment
+ * put their transaction on the back stack, the entry is named after the fragment tag, so
+ * PopBackStackToFragment can return to that screen in one step and IsFragmentOnBackStack can
+ * tell whether it is still reachable through Back. ReplaceFragment also applies the animations
  * given to the constructor and runs the transaction immediately. The static dialog helpers post
  * their work to the UI thread of DalviraActivity.CurrentActivity and return before it runs. The
  * two IsFragmentOk overloads guard every transaction.
@@ -49,8 +53,9 @@
 
                 if( addToBackStack )
                 {
-                    // Adds a back-stack entry with no name, so Back reverses this transaction.
-                    ta.AddToBackStack( null );
+                    // Adds a back-stack entry named after the fragment tag, so Back reverses this
+                    // transaction and PopBackStackToFragment can find it by name.
+                    ta.AddToBackStack( fragmentTag );
                 }
 
                 ta.SetTransition( Android.App.FragmentTransit.FragmentFade );
@@ -63,6 +68,39 @@
             else
             {
                 Logger.Debug( TAG, "AddFragment: fragment already exists, do nothing! fragmentTag = " + fragmentTag );
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        public void RemoveFragment( string fragmentTag, Activity activity )
+        {
+            Logger.Debug( TAG, "RemoveFragment: fragmentTag = " + fragmentTag );
+
+            if( activity == null )
+            {
+                Logger.Debug( TAG, "RemoveFragment: no activity, do nothing! fragmentTag = " + fragmentTag );
+                return;
+            }
+
+            Fragment oldFragment = activity.FragmentManager.FindFragmentByTag( fragmentTag );
+
+            // Only a fragment that currently sits in its container is removed. A fragment kept
+            // alive by a back-stack entry is left to that entry, so a later pop still finds it.
+            if( IsFragmentOk( oldFragment, activity ) && oldFragment.IsAdded )
+            {
+                FragmentTransaction ta = activity.FragmentManager.BeginTransaction();
+                // The removal is not put on the back stack, so Back does not bring it back.
+                ta.Remove( oldFragment );
+                ta.CommitAllowingStateLoss();
+                // Runs the removal now, so the tag is free for the next AddFragment at once.
+                activity.FragmentManager.ExecutePendingTransactions();
+
+                Logger.Debug( TAG, "RemoveFragment: fragment removed! fragmentTag = " + fragmentTag );
+            }
+            else
+            {
+                Logger.Debug( TAG, "RemoveFragment: no added fragment, do nothing! fragmentTag = " + fragmentTag );
             }
         }
 
@@ -88,7 +126,9 @@
 
                 if( addToBackStack )
                 {
-                    ta.AddToBackStack( null );
+                    // Named after the fragment tag, like in AddFragment, so this screen can be
+                    // returned to with PopBackStackToFragment.
+                    ta.AddToBackStack( fragmentTag );
                 }
 
                 ta.SetTransition( Android.App.FragmentTransit.FragmentFade );
@@ -102,6 +142,38 @@
             {
                 Logger.Debug( TAG, "AddFragment: fragment already exists, do nothing! fragmentTag = " + fragmentTag );
             }
+        }
+
+        //---------------------------------------------------------------------
+
+        public bool PopBackStackToFragment( string fragmentTag, bool inclusive, Activity activity )
+        {
+            Logger.Debug( TAG, "PopBackStackToFragment: fragmentTag = " + fragmentTag + ", inclusive = " + inclusive );
+
+            if( activity == null || activity.IsFinishing )
+            {
+                Logger.Debug( TAG, "PopBackStackToFragment: activity not usable, do nothing! fragmentTag = " + fragmentTag );
+                return false;
+            }
+
+            // Only transactions made with addToBackStack == true carry the tag as their name. A
+            // fragment added without a back-stack entry cannot be returned to this way.
+            if( !IsFragmentOnBackStack( fragmentTag, activity ) )
+            {
+                Logger.Debug( TAG, "PopBackStackToFragment: no back stack entry, do nothing! fragmentTag = " + fragmentTag );
+                return false;
+            }
+
+            // Without Inclusive the named entry stays, so its fragment is shown again. With
+            // Inclusive the named entry is reversed too, which returns to the screen before it.
+            PopBackStackFlags flags = inclusive ? PopBackStackFlags.Inclusive : default( PopBackStackFlags );
+
+            // Pops right away, like ReplaceFragment runs its transaction, so a later
+            // FindFragmentByTag already sees the result.
+            bool popped = activity.FragmentManager.PopBackStackImmediate( fragmentTag, flags );
+
+            Logger.Debug( TAG, "PopBackStackToFragment: popped = " + popped + ", fragmentTag = " + fragmentTag );
+            return popped;
         }
 
         //---------------------------------------------------------------------
@@ -181,5 +253,28 @@
 
             return false;
         }
+
+        //-------------------------------------------------------------------------------------
+
+        public static bool IsFragmentOnBackStack( string fragmentTag, Activity activity )
+        {
+            // A null tag never matches, so unnamed entries are not mistaken for a screen.
+            if( fragmentTag == null || activity == null )
+            {
+                return false;
+            }
+
+            FragmentManager manager = activity.FragmentManager;
+
+            for( int i = manager.BackStackEntryCount - 1; i >= 0; i-- )
+            {
+                if( fragmentTag == manager.GetBackStackEntryAt( i ).Name )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
